After the second automatic real-ear measurement, the data manager stores the smoothed responses, but the error curve for that round stays empty. Nothing says how close the fitting came to the target once the correction was applied, or where it is still furthest off. Please have the second round carry its remaining error for the average level, measured against the same target as the first round. For both rounds, also make the largest absolute deviation between 1000 and 4000 Hz and its frequency available. Pass/fail results and stored response labels must stay as they are.

The two rounds share one tracker type, AutoRealEarMeasurementCurveTrackers, and that type has a ModelError field. The first round fills it with the average response minus the target. The second round builds a tracker, adds its labelled responses and never touches ModelError, and the comment on SetAutoRealEarResponsesAfterSecondMeasurement says outright that it stays an empty curve. So the field exists on both results but means something on only one of them.

That gap falls in an awkward place. The first error is the reason for the correction, and the second measurement is there to find out whether the correction worked. Today anyone who wants that answer has to take the stored average response, find the right target and subtract, although the first round has already done that arithmetic for its own numbers.

The main question is which target the second round should use. The first check accepts a target from its caller and falls back to the instrument's average target only when none is given, and the fitting view does pass an expected curve. If the second round read the instrument's target directly, it could compare against a different curve, and the two errors would not be comparable. The target that was really used therefore has to be remembered, and the first-round tracker is the natural place for it.

The first tracker already holds a copy of that target in LoadResponses under "Predicted Average Target", and I could look it up there. I prefer not to. Those keys read like legend text, and the technical toolbox walks through LoadResponses for both rounds, so the strings are probably shown to people. A calculation that depends on the wording of a label breaks silently when someone rewords it. A typed AverageTarget field states the dependency openly. I also leave the label set alone, because a new entry would turn up as an extra curve wherever the dictionary is enumerated.

AverageTarget holds a clone. A target match probably happens between the rounds, and I don't want the remembered curve to depend on whether the conversion onto the third-octave grid always returns a fresh object. The clone settles that locally. The subtraction keeps its existing habit of working on a clone of the response too, so the curve stored under "Pre-adjustment (Average)" or "REM Target Match (Average)" is still a separate object from the error curve.

Both rounds then do the same thing: subtract, store the error, find the worst point. I put that in one private method, RecordAverageModelError, which takes the tracker, the smoothed average response and the target. With a single place for the sign convention, the second error cannot end up as target minus measured while the first is measured minus target. The first check then passes the tracker's ModelError on to IsModelErrorWithinTolerance, which is the same curve it judges now.

An error curve alone still leaves the reader to hunt for the worst spot, so the tracker also gets LargestModelError and LargestModelErrorFrequency. I limit the search to 1000 to 4000 Hz because the tolerance check already looks at exactly that range. The two numbers become shared constants used by both, so the summary and the check can't drift apart. The magnitude is absolute, and the direction can be read from ModelError at the reported frequency. When two frequencies tie, the strict comparison keeps whichever the grid lists first.

Take 2000 Hz with a target of 70, a smoothed average response of 62 in the first round and 68 in the second, and smaller deviations elsewhere in the range. At present the first ModelError is -8 there and the second round has no value at all. With the new lines the first round still gives -8 and reports 8 at 2000 Hz as its largest deviation, and the second round gives -2 and reports 2 at 2000 Hz. The improvement from 8 to 2 can be read straight from the two trackers.

I am deliberately not giving the second round a pass/fail verdict. IsModelErrorWithinTolerance doesn't compare the error with zero. It takes the absolute difference between the error and the model's average RECD curve, which makes sense as a plausibility check on a raw model error but would be a strange yardstick for what is left after correction. Picking a new limit for the remaining error is a clinical decision, and this change only has to supply the numbers.

Some calls have nothing to compare. The second method accepts a measurement without an average level, and it can be called when no first round exists or when the first one threw before reaching the subtraction. None of these is an error today and none should become one. In each case ModelError stays the empty curve and the two summary values stay null. They are nullable for that reason, since a zero would read as a perfect match. Soft and loud responses get no error either, because the first round only remembers a target for the average level.

One visible difference remains: code that took an empty second-round ModelError to be normal will now find values in it. The toolbox reads the labelled responses from that tracker, so I expect nothing to depend on the emptiness, though a quick search for other readers is worthwhile. Everything else new is an extra field on a type callers already receive, so existing calls compile as before. The comments on both measurement methods need to describe the new relationship, since one of them would otherwise be wrong.

A test should run a first round with an explicit target that differs from the instrument's own, then a second round, and assert that the second error is measured against the explicit one. It should pin the sign, the largest deviation and its frequency, and include a bigger deviation outside 1000 to 4000 Hz to prove that it is ignored. Two more cases matter: a second round with no first round, and one without an average response, both leaving an empty curve and null values. Finally, the set of LoadResponses keys should be asserted unchanged for both rounds.

@@ -40,8 +40,30 @@
         public class AutoRealEarMeasurementCurveTrackers
         {
             public Dictionary<string, Curve> LoadResponses = new Dictionary<string, Curve>();
+            /// <summary>
+            /// The average response minus AverageTarget. Stays empty when there was nothing to
+            /// compare.
+            /// </summary>
             public Curve ModelError = new Curve();
-        }
+
+            /// <summary>
+            /// The target the average response was compared with, or null when there was none.
+            /// </summary>
+            public Curve AverageTarget;
+
+            /// <summary>
+            /// The largest absolute ModelError between 1000 Hz and 4000 Hz and the third-octave
+            /// frequency where it occurs. Both are null when there was nothing to compare.
+            /// </summary>
+            public double? LargestModelError;
+            public int? LargestModelErrorFrequency;
+        }
+
+        /// <summary>
+        /// The frequency range in Hz, both ends included, in which the model error is judged.
+        /// </summary>
+        private const int ModelErrorLowestFrequency = 1000;
+        private const int ModelErrorHighestFrequency = 4000;
 
         public AutoRealEarMeasurementDataManager(FittingInstrument instrument)
         {
@@ -298,7 +320,8 @@
         /// Each call replaces the first-measurement tracker, even if it later throws. An Average
         /// response is required. The target is either the one passed in or the instrument's average
         /// target, converted to the third-octave grid. The error is measured minus target, so 30
-        /// measured against 25 predicted gives 5.
+        /// measured against 25 predicted gives 5. The tracker also keeps the target, so that
+        /// SetAutoRealEarResponsesAfterSecondMeasurement can compare against the same curve.
         /// </summary>
         public bool IsMeasuredModelErrorWithinTolerance(IDictionary<InputLevel, SortedList<int, double>> measuredResponse, Curve averageTargetCurve = null)
         {
@@ -327,12 +350,8 @@
             AutoRealEarFirstMeasurementResponses.LoadResponses.Add("Predicted Average Target", InputAverage65_Target.Clone() as Curve);
             AutoRealEarFirstMeasurementResponses.LoadResponses.Add("Pre-adjustment (Average)", InputAverage65_REUG);
 
-            // Subtraction is done on a clone, so the curve stored under "Pre-adjustment (Average)"
-            // is a separate object from the error curve.
-            Curve modelError65 = InputAverage65_REUG.CloneCurve().SubtractCurve(InputAverage65_Target);
-
-            AutoRealEarFirstMeasurementResponses.ModelError = modelError65;
-            return IsModelErrorWithinTolerance(modelError65);
+            RecordAverageModelError(AutoRealEarFirstMeasurementResponses, InputAverage65_REUG, InputAverage65_Target);
+            return IsModelErrorWithinTolerance(AutoRealEarFirstMeasurementResponses.ModelError);
         }
 
         /// <summary>
@@ -374,7 +393,9 @@
 
         /// <summary>
         /// A new tracker is filled only with the levels present and is assigned at the end. Its
-        /// ModelError stays an empty curve.
+        /// ModelError is the error that remains for the average level, measured against the target
+        /// of the first measurement. It stays an empty curve when the average level or that target
+        /// is missing.
         /// </summary>
         public void SetAutoRealEarResponsesAfterSecondMeasurement(IDictionary<InputLevel, SortedList<int, double>> measuredResponse)
         {
@@ -384,6 +405,14 @@
                 Curve InputAverage65_REUG = new Curve(measuredResponse[InputLevel.Average]);
                 InputAverage65_REUG = SmoothMeasuredCurve(InputAverage65_REUG);
                 regResponses.LoadResponses.Add("REM Target Match (Average)", InputAverage65_REUG);
+
+                // Use the target of the first measurement, so the errors of both rounds are
+                // comparable.
+                Curve firstMeasurementTarget = AutoRealEarFirstMeasurementResponses?.AverageTarget;
+                if (firstMeasurementTarget != null)
+                {
+                    RecordAverageModelError(regResponses, InputAverage65_REUG, firstMeasurementTarget);
+                }
             }
 
             if (measuredResponse.ContainsKey(InputLevel.Soft))
@@ -427,7 +456,30 @@
             Curve averageFuzzyCurve = AudiologyInstrument.Model.GetAverageRecdCurve();
             averageFuzzyCurve = ConvertCurveToThirdOctaveFrequency(averageFuzzyCurve);
             Curve absoluteDifferenceCurve = averageFuzzyCurve.AbsoluteDifferenceCurve(autoRealEarModelError);
-            return !absoluteDifferenceCurve.GetValuesInFrequencyRange(1000, 4000).Any(val => Math.Abs(val) > tolerance);
+            return !absoluteDifferenceCurve.GetValuesInFrequencyRange(ModelErrorLowestFrequency, ModelErrorHighestFrequency).Any(val => Math.Abs(val) > tolerance);
+        }
+
+        /// <summary>
+        /// Stores the target, the error (measured minus target) and the largest deviation in a
+        /// newly created tracker. If two frequencies deviate equally, the first one on the grid is
+        /// reported.
+        /// </summary>
+        private void RecordAverageModelError(AutoRealEarMeasurementCurveTrackers tracker, Curve averageResponse, Curve target)
+        {
+            // Clones are used, so the stored response and the target passed in are separate objects
+            // from the curves kept here.
+            tracker.AverageTarget = target.CloneCurve();
+            tracker.ModelError = averageResponse.CloneCurve().SubtractCurve(target);
+
+            foreach (int frequency in ThirdOctaveFrequencies.Where(f => f >= ModelErrorLowestFrequency && f <= ModelErrorHighestFrequency))
+            {
+                double error = Math.Abs(tracker.ModelError.InterpolateToFrequency(frequency));
+                if (tracker.LargestModelError == null || error > tracker.LargestModelError)
+                {
+                    tracker.LargestModelError = error;
+                    tracker.LargestModelErrorFrequency = frequency;
+                }
+            }
         }
 
         /// <summary>
